When loading an IPTV account fails after a reply has arrived, callers get either a bare exception holding the reply's error text or whatever the parser happens to throw. They cannot tell a reported error from an unreadable reply or a connection problem, nor see which subscriber or protocol was involved, except by guessing from text. Make both kinds of reply failure recognisable by type on both protocol paths, carrying the reason, the protocol and the subscriber id. Message texts must stay as they are, the parser's exception must remain reachable, and send failures and successful loads must not change.

Both protocol paths end the same way. They await the reply bytes, parse them into a message, look at its Error string, and throw a plain Exception with that string if it is not empty. The only information that survives is the text. Anyone who wants to react to a refusal differently from a broken connection has nothing to test except the wording of a message that comes from the other end.

The parsing step has a related gap. ParseFrom is called directly on the bytes, so a reply that is not a valid message escapes as whatever exception the protobuf library raises. That is a different situation from a failed send, because something did answer, but a caller has to know the library's exception types to see it. Neither case records which protocol was in use or which subscriber was asked for.

This matters because of how the request is used. Both versions of the account loading code send it through TryRx.TryWithRetry, and a failure handler builds its log entry from "GetIptvAccount failed with reason: " plus e.Message. A reported error will probably come back the same on a second attempt, whereas a dropped connection may not, so the distinction is worth having at that level. I am not changing the retry policy here, only making the information available to it.

The existing use of e.Message sets the main constraint: the text has to stay exactly as it is. I therefore put the extra facts in properties and do not compose a longer message. The new ReplyException derives from Exception, so any handler that catches Exception still catches it, and its Message is the Error text or the parser's own text, passed through untouched.

The exception carries three things. Failure says whether the reply reported an error or could not be read. Protocol says whether it came over the command link or the CGI endpoint. SubscriberId is copied from the request. I use two small enums for the first two, since a caller should be able to compare them directly without parsing a string. They are nested in GetIptvAccount next to Request, because they only mean something for this request.

I considered one exception class per failure kind. That would make catch clauses slightly shorter, but a caller interested in any bad reply would then need a common base as well, and the protocol and subscriber would be repeated in each. One type with a Failure value covers both uses, and an exception filter can pick out a single kind when needed.

Another option is to keep the two inline checks and just change what they throw. With the parse failure added, each path would then need a try block, a catch, an error test and two constructions of the same exception, differing only in the protocol value. The two message types do not obviously share an interface that exposes Error, so I put the rule in one generic ReadReply method, which takes a delegate that parses and a delegate that reads the error. Each path supplies its own message type and protocol, and the rule itself exists once.

The boundary of the try block is the part I want to be careful about. It covers only the parse delegate. The awaits on WebHelper.SendCommandLink and WebHelper.SendProtoBuf stay outside, so a connection failure or a cancellation raised while sending keeps its present type and is never relabelled as a reply problem. Nothing inside the delegate awaits or looks at the cancellation token, so catching Exception there cannot swallow a cancellation.

I catch Exception and not a specific protobuf type because any failure while turning the bytes into a message means the same thing to the caller: the reply was unreadable. That includes the unlikely case of a null byte array, if the helper could ever return one. The original exception becomes the InnerException, so its type and stack trace are still there for diagnosis.

Take a request for subscriber "1001" over the CGI path, where the reply parses and its Error is "unknown subscriber". Today the caller receives a System.Exception whose Message is "unknown subscriber" and nothing else. Under the new code it receives a ReplyException with the same Message, Failure equal to ReportedError, Protocol equal to Cgi, SubscriberId equal to "1001" and no inner exception. The log text built from e.Message is identical.

Now take the same subscriber over the command link, with reply bytes that do not form a valid IptvCommand. Today the parser's exception travels straight up. Under the new code the caller sees a ReplyException whose Message equals the parser's message, with Failure set to Unreadable, Protocol set to CommandLink and the parser's exception as InnerException. If the bytes are valid and Error is empty, both old and new code go on to build the AccountDataModel from the same subscriber field.

There is one compatibility cost. Code that catches the parser's exception type directly around this request would stop matching, and code that compares the exact type with Exception would see a different one. I think neither is likely, given that the failure handler works from the message, but a search for such catches is still worth doing. Full exception dumps will also show the new type name, which is the intended improvement and not a side effect to hide.

The comments need to follow the behaviour. The summary at the top of the file says both paths turn a non-empty Error into an exception, which would be incomplete once unreadable replies are classified too, so it should describe both kinds and say that send failures pass through. Handle gains an exception note, because that is where someone writing a catch will look first. The remark on the CGI path about applying the same error rule becomes redundant when both paths visibly call the same method.

Tests should pin the four combinations of protocol and failure kind, checking Message, Failure, Protocol and SubscriberId in each, and InnerException for the unreadable ones. A reply with an empty Error should still give a model on each path. One further case should make the send itself throw and confirm that the very same exception comes out, since widening the try block by accident is the easiest way to break this later. The helpers that send are called statically, so those tests probably need a local endpoint or have to exercise the reply handling more directly.

@@ -2,8 +2,9 @@
  * Loads the IPTV subscriber account for the current connection. The handler reads the current
  * AccountState from the Redux store, then picks a wire protocol by IPTV version. Versions that
  * pass HasIptv20 get a protobuf POST to a CGI endpoint; other versions get a protobuf command over
- * the command link. Both paths turn a non-empty Error field in the reply into an exception and
- * otherwise wrap the returned subscriber in an AccountDataModel.
+ * the command link. Both paths throw a ReplyException when the reply cannot be parsed or has a
+ * non-empty Error field, and otherwise wrap the returned subscriber in an AccountDataModel.
+ * Failures to send the request or receive the reply pass through as they are.
  */
 using System;
 using System.Reactive.Linq;
@@ -26,6 +27,22 @@
 {
     public static class GetIptvAccount
     {
+        /// <summary>Wire protocol a request went over, as picked from the IPTV version.</summary>
+        public enum WireProtocol
+        {
+            CommandLink,
+            Cgi
+        }
+
+        /// <summary>Why a reply that did arrive gave no account.</summary>
+        public enum ReplyFailure
+        {
+            /// <summary>The reply was read and its Error field holds text.</summary>
+            ReportedError,
+            /// <summary>The reply bytes do not parse as the expected message.</summary>
+            Unreadable
+        }
+
         /// <summary>
         /// UserName and Token default to empty and are read only by the CGI path; the command-link
         /// path sends just the subscriber id.
@@ -48,6 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// Thrown when a reply arrives but gives no account. Message is the reply's Error text or
+        /// the parser's own text, unchanged; failures to send or receive are not wrapped in it.
+        /// </summary>
+        public class ReplyException : Exception
+        {
+            public ReplyFailure Failure { get; }
+            public WireProtocol Protocol { get; }
+            public string SubscriberId { get; }
+
+            public ReplyException(string message, ReplyFailure failure, WireProtocol protocol, string subscriberId, Exception innerException = null)
+                : base(message, innerException)
+            {
+                this.Failure = failure;
+                this.Protocol = protocol;
+                this.SubscriberId = subscriberId;
+            }
+        }
+
         public class RequestHandler : IRequestHandler<Request, AccountDataModel>
         {
             public IEncryption Encryption { get; }
@@ -65,6 +101,10 @@
                 this.Logger = new CloudLogger(nameof(GetIptvAccount));
             }
 
+            /// <exception cref="ReplyException">
+            /// The reply reports an error or cannot be read. Errors raised while sending the
+            /// request, cancellation included, keep their own type.
+            /// </exception>
             public async Task<AccountDataModel> Handle(Request request, CancellationToken cancellationToken)
             {
                 // Takes only the first value the store projection emits, so this is a one-off
@@ -80,6 +120,29 @@
                 return null;
             }
 
+            // Shared by both protocol paths: parses the reply and rejects it when it is unreadable
+            // or carries an Error text. Only the parsing is inside the try block, so nothing else
+            // can be taken for an unreadable reply.
+            private static TReply ReadReply<TReply>(Func<TReply> parse, Func<TReply, string> getError, WireProtocol protocol, Request request)
+            {
+                TReply reply;
+                try
+                {
+                    reply = parse();
+                }
+                catch (Exception e)
+                {
+                    throw new ReplyException(e.Message, ReplyFailure.Unreadable, protocol, request.SubscriberId, e);
+                }
+
+                var error = getError(reply);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    throw new ReplyException(error, ReplyFailure.ReportedError, protocol, request.SubscriberId);
+                }
+                return reply;
+            }
+
             private async Task<AccountDataModel> GetAccountDataV1(AccountState accountState, Request request, CancellationToken cancellationToken)
             {
                 this.Logger.Information("GetAccountDataV1 - Command Link");
@@ -92,15 +155,9 @@
                 // The request goes to the account's external address, and the reply bytes are
                 // parsed back as the same IptvCommand message type that was sent.
                 var response = await WebHelper.SendCommandLink(accountState.GetExternalAddress(), 20, data.ToByteArray(), cancellationToken);
-                var accountResponse = iptvprovisioning.IptvCommand.ParseFrom(response);
+                // ReadReply checks the Error string before the subscriber is read here.
+                var accountResponse = ReadReply(() => iptvprovisioning.IptvCommand.ParseFrom(response), r => r.Error, WireProtocol.CommandLink, request);
 
-
-                // The reply's Error string is checked before the subscriber is read; any non-empty
-                // text becomes the exception message.
-                if (!string.IsNullOrEmpty(accountResponse.Error))
-                {
-                    throw new Exception(accountResponse.Error);
-                }
                 return new AccountDataModel(accountResponse.Subscriber);
             }
 
@@ -124,13 +181,9 @@
                     }.Build()
                 }.Build();
                 var response = await WebHelper.SendProtoBuf(url, data.ToByteArray(), cancellationToken);
-                var accountResponse = IptvSubscriberResponse.ParseFrom(response);
-                // The same error rule as the command-link path applies: a non-empty Error throws,
-                // otherwise the Iptvsubscriber field is wrapped in the model.
-                if (!string.IsNullOrEmpty(accountResponse.Error))
-                {
-                    throw new Exception(accountResponse.Error);
-                }
+
+                // ReadReply checks the Error string before the Iptvsubscriber field is wrapped.
+                var accountResponse = ReadReply(() => IptvSubscriberResponse.ParseFrom(response), r => r.Error, WireProtocol.Cgi, request);
                 return new AccountDataModel(accountResponse.Iptvsubscriber);
             }
         }
